The tests that start engine processes are weak in three ways. A failed check partway through leaves the processes running on the machine, where they can disturb later tests. The checks on the three loading engines only say that the combined condition was wrong, not which engine is missing or left over. Nothing tests two engines run through the start-up controller at once. Please make these tests clean up after themselves even when they fail, name the engine at fault, and cover stopping one of two running engines and exiting with both running.

The engine tests work with real processes, so a failure costs more than a red line in a report. In the loading test, StartService and StartHardware are followed by Assert.True on WaitServiceComplete, and the only thing that ends the engines is StopAllCppProcess near the end. If any assertion in between fails, that call is never reached and whatever has started stays alive. The controller test has the same shape: the StopService and Exit calls it relies on for tidying up are also the things it is testing.

A leftover process matters beyond the test that leaked it. The header says the "Host" collection runs its tests one at a time, so the next test can begin with an engine from the previous one still there. For the controller test this can hide a fault: it asserts that ProfessionalBatchProcessor exists after StartService, but never checks that it was absent before. If one is already up, that assertion can pass even if StartService does nothing.

The second weakness is what a failure tells me. The loading test joins three ExistServer results with &&, and after stopping it joins three with ||. Suppose CutMain and Preview are up and CutOfRender is not. The present expression is true && true && false, so Assert.True receives false and can only report that. I then have to rerun under a debugger to learn which engine is missing.

I want the assertion to compare sets of engines instead. With the three engines in an array, filtering it by ExistServer gives those that are running, and Assert.Equal against the full array shows both sides. In the same example the expected side holds CutMain, Preview and CutOfRender, and the actual side holds CutMain and Preview. After StopAllCppProcess, if only Preview survives, the present line evaluates false || true || false and fails without a name, whereas Assert.Empty fails on a collection holding Preview. The conditions that pass are exactly the same as today, so nothing is loosened.

For the cleanup I considered a try/finally in each test. It works, but it indents every body and buries the sequence being tested. xUnit creates a new instance of the class for each test and calls Dispose afterwards, also when the test has failed, so implementing IDisposable suits this better. Each engine test records how to end its own engines in an Action field, and Dispose runs it. The field starts as an empty action, so a test that starts no engine gets no extra work.

The two kinds of test need different cleanup because they drive different containers. The loading test uses its own CPPContainer and CommunicationController, so it hands KillService to Dispose. I prefer that to a second StopAllCppProcess, because the test already calls KillService at its start, when there may well be nothing to kill, whereas nothing here shows that StopAllCppProcess tolerates a second call. On a passing run KillService simply runs once more after everything has stopped.

The controller tests work on the container registered in Host.Current. Their cleanup goes through the two engines they use, asks ExistServer about each, and calls StopService only for one that is there. That avoids stopping an engine the test has already stopped. I put this setup in one helper, since three tests need it, and the helper runs the cleanup once up front and then asserts that neither engine remains. That closes the gap where a leftover process could satisfy the first existence check.

The order inside that helper matters. The present test constructs AppStartController before it fetches IPCContainer from Host.Current, and the constructor may well have something to do with the registration. I keep that order rather than find out the hard way. Because a lambda cannot capture an out parameter, the helper holds the container in a local, lets the cleanup use that, and assigns the out parameter just before returning.

In the loading test the comment claims that killing first means later checks can only pass for processes started there, yet nothing verifies that the kill has taken effect. I add a check after KillService that waits up to 10000 milliseconds for all three engines to be gone. A bounded wait is safer than an immediate assertion, because a killed process may need a moment to disappear. SpinWait.SpinUntil is already used in this test, so it introduces no new style.

The missing behaviour is two controller engines running together. Today the test starts ProfessionalBatchProcessor, stops it, and only then starts Preview, so a StopService that ignored its argument and ended everything would still pass. A new test starts both, stops ProfessionalBatchProcessor, and expects the running set to be exactly Preview. With such a faulty StopService the present assertions hold, while the new one gets an empty set where Preview is expected.

Exit has a similar gap: only Preview is running when it is called, so an Exit that ended just that one engine would go unnoticed. A second new test starts both engines, confirms both are there, calls Exit and expects neither. The existing single-engine test stays as it is apart from its setup, since it pins down the simple start, stop and exit sequence and still checks that an ILog is registered.

One thing needs confirming on a machine with the engines installed. With several controller tests, one may start engines after another has called Exit on the same registered container, which the single test never did. That is probably fine, since StartService takes the port to start, but if Exit leaves the container unusable these tests will expose it. The header comment also gains a sentence on the cleanup. Restoring the files and the static flag it mentions is a separate question, and I leave that alone here.

@@ -3,10 +3,12 @@
  * copying a changed register config into the cache, the first-run check behind
  * UserPreferencesService.ShowAD, and the online check without a key file. They change real files
  * under the PathUtils folders and a static flag, and they share the "Host" collection, so xUnit
- * runs them one at a time with that collection's other tests.
+ * runs them one at a time with that collection's other tests. A test that starts engine processes
+ * also has them ended when it finishes, whether it passes or fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SelneTro.Bll.Services;
 using SelneTro.Bridge.SingleFlow.AppStart;
@@ -24,8 +26,44 @@
 {
     /// <summary>The AppStart jobs' logic beneath Application, with the calls the jobs make.</summary>
     [Collection("Host")]
-    public class AppStartTests
+    public class AppStartTests : IDisposable
     {
+        /// <summary>The engines that run once the service and the hardware have been started.</summary>
+        private static readonly EPort[] LoadingEngines = { EPort.CutMain, EPort.Preview, EPort.CutOfRender };
+
+        /// <summary>The engines these tests start through AppStartController.</summary>
+        private static readonly EPort[] ControllerEngines = { EPort.ProfessionalBatchProcessor, EPort.Preview };
+
+        // Set by each test that starts engines. xUnit calls Dispose after a failed test too, so
+        // the engines are ended even when an assert stops the test halfway.
+        private Action endEngines = () => { };
+
+        public void Dispose()
+        {
+            endEngines();
+        }
+
+        /// <summary>A controller whose engines are stopped now and again when the test ends.</summary>
+        private AppStartController CreateController(out IPCContainer cpp)
+        {
+            var controller = new AppStartController();
+            IPCContainer registered = Host.Current.GetService<IPCContainer>();
+            endEngines = () =>
+            {
+                foreach (EPort engine in ControllerEngines)
+                {
+                    if (registered.ExistServer(engine))
+                    {
+                        controller.StopService(engine);
+                    }
+                }
+            };
+            endEngines();
+            Assert.Empty(ControllerEngines.Where(port => registered.ExistServer(port)));
+            cpp = registered;
+            return controller;
+        }
+
         [Fact]
         public void LoadingData_starts_the_three_engines_and_StopAllCppProcess_ends_them()
         {
@@ -35,6 +73,8 @@
             // Killing first means the ExistServer checks below can only pass for processes started
             // in this test.
             communication.KillService(log);
+            endEngines = () => communication.KillService(log);
+            Assert.True(SpinWait.SpinUntil(() => !LoadingEngines.Any(port => cpp.ExistServer(port)), 10000));
             communication.StartService();
             communication.StartHardware();
             Assert.True(communication.WaitServiceComplete());
@@ -42,10 +82,10 @@
             // WaitHardwareComplete's result is not checked; instead HardwareInfo is polled for up
             // to 60 seconds before the servers are looked at.
             Assert.True(SpinWait.SpinUntil(() => cpp.HardwareInfo != null, 60000));
-            Assert.True(cpp.ExistServer(EPort.CutMain) && cpp.ExistServer(EPort.Preview) && cpp.ExistServer(EPort.CutOfRender));
+            Assert.Equal(LoadingEngines, LoadingEngines.Where(port => cpp.ExistServer(port)));
 
             communication.StopAllCppProcess();
-            Assert.False(cpp.ExistServer(EPort.CutMain) || cpp.ExistServer(EPort.Preview) || cpp.ExistServer(EPort.CutOfRender));
+            Assert.Empty(LoadingEngines.Where(port => cpp.ExistServer(port)));
         }
 
         [Fact]
@@ -53,8 +93,7 @@
         {
             // The controller works on the container registered in Host.Current, so the asserts
             // read the same instance it drives.
-            var controller = new AppStartController();
-            IPCContainer cpp = Host.Current.GetService<IPCContainer>();
+            AppStartController controller = CreateController(out IPCContainer cpp);
             Assert.NotNull(Host.Current.GetService<ILog>());
 
             controller.StartService(EPort.ProfessionalBatchProcessor);
@@ -67,6 +106,31 @@
             controller.StartService(EPort.Preview);
             controller.Exit();
             Assert.False(cpp.ExistServer(EPort.Preview));
+        }
+
+        [Fact]
+        public void StopCppService_ends_only_the_engine_it_names()
+        {
+            AppStartController controller = CreateController(out IPCContainer cpp);
+            controller.StartService(EPort.ProfessionalBatchProcessor);
+            controller.StartService(EPort.Preview);
+            Assert.Equal(ControllerEngines, ControllerEngines.Where(port => cpp.ExistServer(port)));
+
+            controller.StopService(EPort.ProfessionalBatchProcessor);
+            Assert.Equal(new[] { EPort.Preview }, ControllerEngines.Where(port => cpp.ExistServer(port)));
+        }
+
+        [Fact]
+        public void Exit_ends_every_engine_started_through_the_controller()
+        {
+            AppStartController controller = CreateController(out IPCContainer cpp);
+            controller.StartService(EPort.ProfessionalBatchProcessor);
+            controller.StartService(EPort.Preview);
+            Assert.Equal(ControllerEngines, ControllerEngines.Where(port => cpp.ExistServer(port)));
+
+            // No StopService here: Exit has to end both engines by itself.
+            controller.Exit();
+            Assert.Empty(ControllerEngines.Where(port => cpp.ExistServer(port)));
         }
 
         [Fact]
